A music track that reaches its end begins again straight away, so a short piece repeats back to back for as long as a screen stays open, and that soon grows tiring. We want to be able to set, in the inspector, a stretch of silence between two passes of the looping track. Without that setting, music must loop exactly as it does now.

Looping is done by hand in Update. When there is a current track, IsPlaying is false and the track's Length is above zero, startCurrent is called in that very frame. The only gap between two passes is therefore whatever part of a frame the engine needs to notice the end. The tunable fields cover the cross-fade and the tension start time, but nothing governs the repeat, so silence can only come from padding the audio asset itself.

I add a public LoopPause in seconds, next to the other inspector fields, and a private counter for the silence so far. The restart condition moves out of Update into a small method of its own, because it now has three outcomes: nothing to wait for, still waiting, and start again. A coroutine or a delayed Invoke would also work, but either would have to be cancelled whenever the track changes or stops. A counter checked once per frame fits the way Update already works, and it clears itself as soon as there is no current track or something is playing. I count with unscaled time, since a slowed or frozen game clock should not stretch a pause in the music.

The default is 0, and that must keep today's behaviour. With LoopPause at 0, the first silent frame makes the counter at least 0, the comparison passes, and the track restarts in that same frame, just as under the present lines. With LoopPause at 2 and frames of 0.5 seconds, the present code would restart in the first silent frame. The new code counts 0.5, 1.0, 1.5 and 2.0, and restarts in the fourth. A negative value acts like 0, so it needs no clamping.

The wait brings one new concern: Update ends with applyVolume on every frame. Today a finished handle is replaced just before that call. During a pause it would instead have its volume written for seconds, which may be unsafe if the sound library reuses its instances. So I drop the finished handle as soon as the wait begins. A track whose Length is not above zero is still left alone, with its handle untouched, as now.

The main menu calls PlayMenu, and a call like that during a pause should probably start the music at once rather than sit out the silence; I still have to check that against Play. A test should pin down the restart in the first silent frame at 0, the delayed restart at a positive value, a full pause after the second pass as well as the first, and no restart when the music is stopped in the middle of a pause.

@@ -16,9 +16,13 @@
         public float CrossFadeTime = 1f;
         [Tooltip("Seconds left on the turn timer when the tension music starts.")]
         public float TimerWarningTensionStartTime = 10f;
+        [Tooltip("Seconds of silence between the end of a track and its next pass. 0 loops without a pause.")]
+        public float LoopPause = 0f;
 
         private Moona.MSound current;
         private Moona.MHandle handle;
+        // Seconds of silence since the current track played to its end.
+        private float loopSilence;
         private float musicVolumeCap = 1f;
         private bool applicationFocusMute;
 
@@ -86,13 +90,32 @@
             applyVolume();
         }
 
+        // Music loops: a track that has played to its end starts again once LoopPause has passed.
+        private void updateLoop()
+        {
+            if (current == null || IsPlaying)
+            {
+                // Every pass is followed by a full pause, whatever cut the last one short.
+                loopSilence = 0f;
+                return;
+            }
+            if (current.Length > 0f)
+            {
+                // The finished instance is done with, so no volume is pushed to it during the pause.
+                handle = null;
+                // Unscaled, so that a slowed or frozen game clock does not stretch the pause.
+                loopSilence += Time.unscaledDeltaTime;
+                if (loopSilence >= LoopPause)
+                {
+                    loopSilence = 0f;
+                    startCurrent();
+                }
+            }
+        }
+
         private void Update()
         {
-            // Music loops: a track that has played to its end starts again.
-            if (current != null && !IsPlaying && current.Length > 0f)
-            {
-                startCurrent();
-            }
+            updateLoop();
             // Applied every frame so a change to the music setting takes effect without any
             // notification reaching this class.
             applyVolume();
